Vector3Int states several of its rules more than once. Both converting constructors spell out the same rounding for every part, Add repeats the addition operator's arithmetic, and > and >= restate the ordering that < and <= already define. Most of the other small members wrap one expression in several lines of braces, so these repeats are hard to spot and easy to let drift apart. Please state each rule in one place and make the single-expression members compact. Results, exceptions, wrapping on overflow, rounding of ties and every public signature must stay exactly as they are.

Vector3Int is a small value type, and nearly every member I am looking at computes one expression. The trouble is the amount of text around those expressions, and the fact that a few of them are the same rule written out again. When a rule exists in two places, a later change to one of them can silently miss the other.

The clearest case is rounding. The constructor that takes a UnityEngine.Vector3 and the one that takes a Vector3Double have identical bodies: three assignments, each casting System.Math.Round of one part to int. That is six copies of one decision, namely that a tie goes to the even integer. The comment with the rounding examples sits only above the first constructor, although the second one follows the same rule.

I want that decision in one private function, RoundPart, which takes a double and returns the rounded int. Both constructors then chain to the three-int constructor and pass each part through it. One function serves both, because a float part is widened to double before System.Math.Round sees it today as well. That widening is exact, so no value can round differently.

For example, a Vector3 of (1.5, 2.5, -0.5) gives (2, 2, 0) at present, because each tie goes to the even neighbour. Under the new form RoundPart receives 1.5, 2.5 and -0.5 as doubles, applies the same Round call and the same cast, and again yields 2, 2 and 0. A Vector3Double holding the same numbers follows the same path. Values outside the int range, and NaN, still go through the same cast from double to int, so I am not giving them a new meaning.

I considered having the Vector3 constructor convert to a Vector3Double and chain to the other constructor. That would also leave one copy of the rounding calls, but it would build an intermediate value only to take it apart again, and it would rest on how Vector3Double treats its inputs. A function on a single number is more direct.

Ordering is the second duplication. The operators > and >= each compare all three parts, mirroring what < and <= do. Since a > b means exactly b < a, and a >= b means exactly b <= a, I can define each through its counterpart with the operands swapped. The three-part comparison then exists once for the strict form and once for the inclusive form.

The tempting mistake is to define > as the negation of <=. That is wrong here, because the comparison must hold for every part and some pairs are not ordered at all. Take a as (1, 5, 1) and b as (2, 4, 2). Today a > b is false, because 1 > 2 fails on x. With swapped operands, b < a asks whether 2 < 1, which is also false. Negating a <= b would instead give true, because 5 <= 4 fails on y and makes a <= b false. Swapping keeps the partial order intact, whereas negation would break it.

Add is the third repeat. It sums the three parts by hand, exactly as operator + does. Writing it as this plus a new Vector3Int built from the arguments leaves the addition in the operator alone. A call such as Add(0, 0, -1) on (4, 5, 6) gives (4, 5, 5) both ways. Both forms are plain int addition in the same type, so overflow behaves as it does now: with unchecked arithmetic, adding 1 to an x of int.MaxValue wraps to int.MinValue.

I do not push the sharing further into a general helper that applies a function to each part. Min, Max and the arithmetic operators all have that shape, but such a helper would need a delegate call for every part. World and voxel code probably uses this type in tight loops, and the result would be harder to read than the three explicit parts. Those members keep their expressions untouched.

What remains is layout. IsValid, Vector and VectorD each spend seven lines on one returned expression, and the plain operators spend four. Expression bodies say the same thing without the nesting. I apply this to the five properties and to methods and operators whose body is nothing but a return statement. A method that needs a note beside its statement keeps its block body, so operator / stays in its present form.

MaxPartAbs and SqrMagnitude are the exception to that last rule, because their notes sit inside a getter, two braces deep. Leaving them would also put two different shapes in a row of five properties. Their notes tell a caller what to expect: MaxPartAbs throws OverflowException for a part equal to int.MinValue, and SqrMagnitude wraps past int.MaxValue. I therefore move both into summary comments above the properties, where editor tooling can show them, and keep the facts as they stand. The expressions themselves do not change.

Compatibility is straightforward. No public name, parameter or return type changes, and RoundPart is private. The program calls Add, Min, Max, MaxPartAbs, IsValid and Vector on these positions, and each of those calls keeps compiling and gets the value it gets today. Equals with a Vector3Int argument still defers to ==, and ToString still uses the same format string. The added cost is one small call inside >, >= and Add and one per rounded part, which the JIT probably inlines, although only a profile could confirm that.

If I write tests alongside this, I want them aimed at the places where a rule now has one home. Both converting constructors should be checked with the same ties, including a negative one such as -0.5, so that they cannot diverge. The ordering operators need a pair that is ordered on all parts, a pair that is equal, where > is false and >= is true, and the unordered pair above, where all four are false. Add should be compared with operator +, including one value that wraps.

MaxPartAbs deserves a check that (3, -7, 2) gives 7 and that invalidPos still throws OverflowException. It is cheap to pin, because the new summary comment promises it. Beyond that I expect no difference that a caller could notice, which is the standard this work has to meet.

@@ -45,78 +45,46 @@
 		/// Rounding examples: 1.5 gives 2, 2.5 gives 2, and -0.5 gives 0.
 		/// </summary>
 		public Vector3Int(UnityEngine.Vector3 v)
+			: this(RoundPart(v.x), RoundPart(v.y), RoundPart(v.z))
 		{
-			this.x = (int)System.Math.Round(v.x);
-			this.y = (int)System.Math.Round(v.y);
-			this.z = (int)System.Math.Round(v.z);
 		}
 
 		public Vector3Int(Vector3Double v)
+			: this(RoundPart(v.x), RoundPart(v.y), RoundPart(v.z))
 		{
-			this.x = (int)System.Math.Round(v.x);
-			this.y = (int)System.Math.Round(v.y);
-			this.z = (int)System.Math.Round(v.z);
 		}
 
-		public bool IsValid
-		{
-			get
-			{
-				return this != invalidPos;
-			}
-		}
+		/// <summary>
+		/// The one rounding rule for both constructors above: nearest integer, ties to the even one.
+		/// </summary>
+		private static int RoundPart(double value) => (int)System.Math.Round(value);
 
-		public UnityEngine.Vector3 Vector
-		{
-			get
-			{
-				return new UnityEngine.Vector3(this.x, this.y, this.z);
-			}
-		}
+		public bool IsValid => this != invalidPos;
 
-		public Vector3Double VectorD
-		{
-			get
-			{
-				return new Vector3Double(this.x, this.y, this.z);
-			}
-		}
+		public UnityEngine.Vector3 Vector => new UnityEngine.Vector3(this.x, this.y, this.z);
 
+		public Vector3Double VectorD => new Vector3Double(this.x, this.y, this.z);
+
+		/// <summary>
+		/// The largest absolute part, for example (3, -7, 2) gives 7. Math.Abs throws
+		/// OverflowException for a part equal to int.MinValue, such as any part of invalidPos.
+		/// </summary>
 		public int MaxPartAbs
-		{
-			get
-			{
-				// The largest absolute part, for example (3, -7, 2) gives 7. Math.Abs throws
-				// OverflowException for a part equal to int.MinValue, such as any part of
-				// invalidPos.
-				return System.Math.Max(System.Math.Abs(this.x), System.Math.Max(System.Math.Abs(this.y), System.Math.Abs(this.z)));
-			}
-		}
+			=> System.Math.Max(System.Math.Abs(this.x), System.Math.Max(System.Math.Abs(this.y), System.Math.Abs(this.z)));
 
-		public int SqrMagnitude
-		{
-			get
-			{
-				// This is int arithmetic, so the sum wraps once it passes int.MaxValue, for
-				// example with all three parts at 26755.
-				return this.x * this.x + this.y * this.y + this.z * this.z;
-			}
-		}
+		/// <summary>
+		/// This is int arithmetic, so the sum wraps once it passes int.MaxValue, for example with
+		/// all three parts at 26755.
+		/// </summary>
+		public int SqrMagnitude => this.x * this.x + this.y * this.y + this.z * this.z;
 
-		public Vector3Int Add(int x, int y, int z)
-		{
-			return new Vector3Int(this.x + x, this.y + y, this.z + z);
-		}
+		public Vector3Int Add(int x, int y, int z) => this + new Vector3Int(x, y, z);
 
 		public static Vector3Int Min(Vector3Int a, Vector3Int b)
-		{
-			return new Vector3Int(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y), System.Math.Min(a.z, b.z));
-		}
+			=> new Vector3Int(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y), System.Math.Min(a.z, b.z));
 
 		public static Vector3Int Max(Vector3Int a, Vector3Int b)
-		{
-			return new Vector3Int(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
-		}
+			=> new Vector3Int(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
 
 		public static Vector3Int AndBitwise(Vector3Int a, Vector3Int b)
 		{
@@ -125,20 +93,11 @@
 			return new Vector3Int(a.x & b.x, a.y & b.y, a.z & b.z);
 		}
 
-		public static Vector3Int operator +(Vector3Int a, Vector3Int b)
-		{
-			return new Vector3Int(a.x + b.x, a.y + b.y, a.z + b.z);
-		}
+		public static Vector3Int operator +(Vector3Int a, Vector3Int b) => new Vector3Int(a.x + b.x, a.y + b.y, a.z + b.z);
 
-		public static Vector3Int operator -(Vector3Int a, Vector3Int b)
-		{
-			return new Vector3Int(a.x - b.x, a.y - b.y, a.z - b.z);
-		}
+		public static Vector3Int operator -(Vector3Int a, Vector3Int b) => new Vector3Int(a.x - b.x, a.y - b.y, a.z - b.z);
 
-		public static Vector3Int operator *(Vector3Int a, int b)
-		{
-			return new Vector3Int(a.x * b, a.y * b, a.z * b);
-		}
+		public static Vector3Int operator *(Vector3Int a, int b) => new Vector3Int(a.x * b, a.y * b, a.z * b);
 
 		public static Vector3Int operator /(Vector3Int a, int b)
 		{
@@ -153,15 +112,9 @@
 			return new Vector3Int(a.x % b, a.y % b, a.z % b);
 		}
 
-		public static bool operator ==(Vector3Int a, Vector3Int b)
-		{
-			return a.x == b.x && a.y == b.y && a.z == b.z;
-		}
+		public static bool operator ==(Vector3Int a, Vector3Int b) => a.x == b.x && a.y == b.y && a.z == b.z;
 
-		public static bool operator !=(Vector3Int a, Vector3Int b)
-		{
-			return !(a == b);
-		}
+		public static bool operator !=(Vector3Int a, Vector3Int b) => !(a == b);
 
 		/// <summary>
 		/// The ordering operators hold only when they hold for every component.
@@ -173,25 +126,13 @@
 			return a.x < b.x && a.y < b.y && a.z < b.z;
 		}
 
-		public static bool operator >(Vector3Int a, Vector3Int b)
-		{
-			return a.x > b.x && a.y > b.y && a.z > b.z;
-		}
+		public static bool operator >(Vector3Int a, Vector3Int b) => b < a;
 
-		public static bool operator <=(Vector3Int a, Vector3Int b)
-		{
-			return a.x <= b.x && a.y <= b.y && a.z <= b.z;
-		}
+		public static bool operator <=(Vector3Int a, Vector3Int b) => a.x <= b.x && a.y <= b.y && a.z <= b.z;
 
-		public static bool operator >=(Vector3Int a, Vector3Int b)
-		{
-			return a.x >= b.x && a.y >= b.y && a.z >= b.z;
-		}
+		public static bool operator >=(Vector3Int a, Vector3Int b) => b <= a;
 
-		public bool Equals(Vector3Int other)
-		{
-			return this == other;
-		}
+		public bool Equals(Vector3Int other) => this == other;
 
 		public override bool Equals(object obj)
 		{
@@ -206,9 +147,6 @@
 			return HashCode.Combine(this.x, this.y, this.z);
 		}
 
-		public override string ToString()
-		{
-			return string.Format("({0}, {1}, {2})", this.x, this.y, this.z);
-		}
+		public override string ToString() => string.Format("({0}, {1}, {2})", this.x, this.y, this.z);
 	}
 }
